When the critter boss is defeated, its cannons stop, but its own attack cycle is left running while the fade to the stats screen plays. The boss can still move, fire volleys and spawn new critters after the player has won. Defeat should end that whole cycle at once, whichever step it is in. The fight before defeat must play exactly as it does now.

DeathEvent starts a 3.0 second fade to "Stats" and then calls StopShooting on each cannon, but nothing there touches the boss's own battle steps. Those are coroutines that start one another: a shoot sequence ends by starting GoHome or FollowPath, StartShootSequence starts the next sequence, and GoHome starts SpawnCritters once firstCycle is false. None of these starts asks whether the boss is still alive. Stopping the cannons one by one suggests that the boss object probably outlives this call, in which case the cycle carries on during the fade.

Take a defeat that lands one second into GoHome's opening WaitForSeconds(2), on a later cycle where firstCycle is false. Today the wait finishes a second later, state becomes GoHome, SpawnCritters starts and the method goes on to build its move arguments, all with about two seconds of fade left. With the new lines the same wait finishes, but the defeated flag is checked before GoHome gets control back, so no state change, critter or move follows. Similarly, StartShootSequence(CritterBossState.FollowPath) arriving after defeat begins a fresh sequence today; afterwards its body never runs at all.

The shortest fix would be StopAllCoroutines in DeathEvent. I avoid it because it also stops any coroutine the base class runs on this component, such as a hit flash or a death effect, and whether there are any still has to be checked. Testing a flag after every wait inside each step would work too, but it scatters the same condition and is easy to forget in a new step. Instead I run each step through one small wrapper, RunStep, which advances the step only while the boss is undefeated and passes on whatever it yields. The waits therefore keep their length, and the first part of a step still runs immediately when it is started.

The opening GoHome in StartBattle needs the same treatment, since a quick kill could fall inside its first wait. A move already under way is separate: iTween drives it, so ending the coroutines does not halt it. DeathEvent therefore also stops tweens of type "move" on the boss object. Limiting it to that type leaves a fade alone. If the base class uses a move tween for its death effect, the order of the two calls matters, and that is worth checking. Should a tween callback still reach StartShootSequence, the wrapper makes it harmless. Critters and projectiles already in play are left as they are.

A test should defeat the boss during a wait, during a volley sequence and during a move, then run through the fade and assert that its position holds and that no new projectile or critter appears. A second test should leave the boss alive and confirm that the steps still alternate with the same pauses.

@@ -39,6 +39,8 @@
 	Vector3[] vPath;
 	
 	bool started = false;
+	// Set on death; RunStep drops every battle step once this is true.
+	bool defeated = false;
 	
 	List<GameObject> spawnedCritters;
 	bool firstCycle = true;
@@ -109,16 +111,26 @@
 		// Only GoHome and FollowPath continue the loop; any other state ends it here.
 		switch (nextState) {
 		case CritterBossState.GoHome:
-			StartCoroutine(GoHome());
+			StartCoroutine(RunStep(GoHome()));
 			break;
 		case CritterBossState.FollowPath:
-			StartCoroutine(FollowPath());
+			StartCoroutine(RunStep(FollowPath()));
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Runs one step of the battle loop and abandons it as soon as the boss is defeated. Every
+	/// battle coroutine has to be started through this, so that none of them outlives the boss.
+	/// </summary>
+	IEnumerator RunStep(IEnumerator step) {
+		while (!defeated && step.MoveNext()) {
+			yield return step.Current;
+		}
+	}
+	
 	void StartShootSequence(CritterBossState nextState) {
-		StartCoroutine(ShootSequence(nextState));
+		StartCoroutine(RunStep(ShootSequence(nextState)));
 	}
 	
 	IEnumerator GoHome() {
@@ -126,7 +138,7 @@
 		yield return new WaitForSeconds(2);
 		state = CritterBossState.GoHome;
 		if (!firstCycle)
-			StartCoroutine(SpawnCritters());
+			StartCoroutine(RunStep(SpawnCritters()));
 		
 		Hashtable args = new Hashtable();
 		args.Add("speed", 20f);
@@ -171,7 +183,7 @@
 		GetComponent<Collider2D>().enabled = true;
 		transform.FindChild("PlayerDamageTriggers").gameObject.SetActive(true);
 		started = true;
-		StartCoroutine(GoHome());
+		StartCoroutine(RunStep(GoHome()));
 		foreach (Cannon c in cannons) {
 			c.gameObject.SetActive(true);
 			c.StartShooting();
@@ -311,6 +323,11 @@
 		StateManager.Instance.SetNextLevel(nextLevelName);
 		Global.Instance.FadeToLevel("Stats", 3.0f);
 		
+		// The fade takes a while, so end the boss's own attacks as well as the cannons. Only move
+		// tweens are stopped; a fade on the boss may still finish.
+		defeated = true;
+		iTween.Stop(gameObject, "move");
+		
 		foreach (Cannon c in cannons) {
 			c.StopShooting();
 		}
